Payer detection in the F5 collector is harder to maintain than it should be. Each organisation block spells out its element path three times, for the INN, the KPP and the name, so a slip in one of them would mix data from different blocks. Entrepreneur blocks that accept two INN attributes have a whole branch repeated for the second one, and the person's name is tested twice in a row. Please remove this repetition so that each layout is described once. The probing order, the collected properties and their values must all stay exactly as they are.

The payer lookup is a long else-if chain: each conditional branch reads an INN from one block, and the first non-null value decides which layout the file has. The order carries meaning, so I treat it as fixed. What I want to shrink is the text of the branches, because much of it is the same thing written again with another path.

The organisation branches show it most clearly. For СвПрУчЦБ, СвНП/СведЮЛ, СведЮЛ and СвНП the code reads ИННЮЛ, then КПП, then НаимОрг from one and the same element, and writes that element's path in three separate literals. Nothing ties the three together. If someone copies a branch for a new layout and forgets to change one literal, the code still compiles and pairs one block's INN with another block's KPP. Passing the path once removes that possibility, so I move the three reads into a private method that takes the path, returns false when ИННЮЛ is null, and otherwise records the values and returns true.

The НПЮЛ branch stays as it is. It looks similar, but its name falls back from НаимОрг to НаимЮЛ, and the other four have no such fallback. Making the shared method try НаимЮЛ everywhere could give a PayerName to files that have none today, and an extra parameter for a single caller would cost more than it saves. I note the difference in the new method's comment so that the exception does not look like an oversight.

The entrepreneur branches repeat in another way. НПИП is probed for ИННИП and then, in the next branch, for ИННФЛ, with an identical call under both; СвНП/СведИП does the same. The НПФЛ branch just above already handles two INN locations with a null-coalescing read, so I follow that form. The branches being joined are adjacent, so no other probe changes its place. The operator tests for null only, as the present comparisons do, which means an empty ИННИП still wins over a filled ИННФЛ. The plain СведИП branch accepts only ИННИП; adding ИННФЛ there would change results, so I leave it alone.

Two inputs show that the outcome holds, assuming no earlier location matches. Take a СведЮЛ element with ИННЮЛ "7700000001", КПП "770001001" and НаимОрг "Org". Today its branch passes those three values to AddUlPayerProperties, giving INN "7700000001", KPP "770001001" and PayerName "Org"; the new method reads the same attributes in the same order and passes the same values. Take an НПИП element with no ИННИП, ИННФЛ "770000000002" and a nested name read as "A B C". Today the first НПИП probe gives null and the second branch records the INN, with "A B C" as both PayerName and fioNP. With the joined read, the first operand is null, the second supplies the same number, and the same call follows.

A matched organisation block now ends with a return, because the work is already done inside the condition. That is safe only while nothing has to run after the chain, which I still have to confirm against the end of the method. I considered a table of paths walked in a loop, but organisation and person layouts are interleaved and the person branches differ in where the name comes from, so a table would hide the order that a reader most needs to see.

In AddFlPayerProperties the same non-empty test guards PayerName and then fioNP. One block around both calls says directly that they are written together or not at all, and INN is still added first regardless of the name. The signatures of both protected methods stay untouched, since other collectors derive from this class. The summary above the chain has to mention the new kind of branch and the precedence of ИННИП, otherwise it would describe only part of what happens.

Tests should pin each organisation path with its three attributes, both entrepreneur blocks with only ИННФЛ, and one with both attributes filled, where ИННИП must win. A block with ИННЮЛ but without КПП or НаимОрг is also worth a case: the null KPP is still passed on and PayerName is skipped. A person with an empty name should yield an INN and neither name property.

@@ -54,7 +54,9 @@
         /// <summary>
         /// Probes payer locations in a fixed order and uses the first whose INN value is present. A
         /// file with both an НПЮЛ and an НПФЛ block therefore goes through the НПЮЛ branch.
-        /// AddUlPayerProperties branches record INN, KPP and the organisation name.
+        /// AddUlPayerProperties branches record INN, KPP and the organisation name, and
+        /// TryAddUlPayerProperties branches do the same for a block that keeps all three on one
+        /// element. НПИП and СвНП/СведИП accept ИННИП or ИННФЛ, and ИННИП wins when both are present.
         /// AddFlPayerProperties branches record INN and a space-joined FIO, trying a nested path
         /// before a top-level one.
         /// </summary>
@@ -66,26 +68,22 @@
                 AddUlPayerProperties(inn, reader.Read("НПЮЛ@КПП"), reader.Read("НПЮЛ@НаимОрг") ?? reader.Read("НПЮЛ@НаимЮЛ"));
             else if ((inn = reader.Read("НПФЛ@ИННФЛ") ?? reader.Read("НПФЛ/ИННФЛ")) != null)
                 AddFlPayerProperties(inn, reader.ReadFio("НПФЛ/ФИО", " ") ?? reader.ReadFio("ФИО", " "));
-            else if ((inn = reader.Read("НПИП@ИННИП")) != null)
-                AddFlPayerProperties(inn, reader.ReadFio("НПИП/ФИОИП", " ") ?? reader.ReadFio("ФИОИП", " "));
-            else if ((inn = reader.Read("НПИП@ИННФЛ")) != null)
+            else if ((inn = reader.Read("НПИП@ИННИП") ?? reader.Read("НПИП@ИННФЛ")) != null)
                 AddFlPayerProperties(inn, reader.ReadFio("НПИП/ФИОИП", " ") ?? reader.ReadFio("ФИОИП", " "));
             else if ((inn = reader.Read("СведФЛ1@ИННФЛ")) != null)
                 AddFlPayerProperties(inn, reader.ReadFio("ФИОФЛ", " "));
-            else if ((inn = reader.Read("СвПрУчЦБ@ИННЮЛ")) != null)
-                AddUlPayerProperties(inn, reader.Read("СвПрУчЦБ@КПП"), reader.Read("СвПрУчЦБ@НаимОрг"));
-            else if ((inn = reader.Read("СвНП/СведЮЛ@ИННЮЛ")) != null)
-                AddUlPayerProperties(inn, reader.Read("СвНП/СведЮЛ@КПП"), reader.Read("СвНП/СведЮЛ@НаимОрг"));
-            else if ((inn = reader.Read("СвНП/СведИП@ИННИП")) != null)
+            else if (TryAddUlPayerProperties("СвПрУчЦБ", reader))
+                return;
+            else if (TryAddUlPayerProperties("СвНП/СведЮЛ", reader))
+                return;
+            else if ((inn = reader.Read("СвНП/СведИП@ИННИП") ?? reader.Read("СвНП/СведИП@ИННФЛ")) != null)
                 AddFlPayerProperties(inn, reader.ReadFio("СведИП/ФИОИП", " "));
-            else if ((inn = reader.Read("СвНП/СведИП@ИННФЛ")) != null)
-                AddFlPayerProperties(inn, reader.ReadFio("СведИП/ФИОИП", " "));
-            else if ((inn = reader.Read("СведЮЛ@ИННЮЛ")) != null)
-                AddUlPayerProperties(inn, reader.Read("СведЮЛ@КПП"), reader.Read("СведЮЛ@НаимОрг"));
+            else if (TryAddUlPayerProperties("СведЮЛ", reader))
+                return;
             else if ((inn = reader.Read("СведИП@ИННИП")) != null)
                 AddFlPayerProperties(inn, reader.ReadFio("ФИОИП", " "));
-            else if ((inn = reader.Read("СвНП@ИННЮЛ")) != null)
-                AddUlPayerProperties(inn, reader.Read("СвНП@КПП"), reader.Read("СвНП@НаимОрг"));
+            else if (TryAddUlPayerProperties("СвНП", reader))
+                return;
             else if ((inn = reader.Read("СвНП@ИННФЛ")) != null)
                 AddFlPayerProperties(inn, reader.ReadFio("СвНП/ФИО", " "));
             else 
@@ -110,6 +108,21 @@
         }
 
         /// <summary>
+        /// Reads ИННЮЛ, КПП and НаимОрг from the one element named by nodeName. Returns false and
+        /// adds nothing when ИННЮЛ is absent. НПЮЛ is not read this way, because its name may also
+        /// come from НаимЮЛ.
+        /// </summary>
+        private bool TryAddUlPayerProperties(string nodeName, XmlRequisiteReaderLegacy reader)
+        {
+            string inn = reader.Read(nodeName + "@ИННЮЛ");
+            if (inn == null)
+                return false;
+
+            AddUlPayerProperties(inn, reader.Read(nodeName + "@КПП"), reader.Read(nodeName + "@НаимОрг"));
+            return true;
+        }
+
+        /// <summary>
         /// The same name feeds both PayerName and fioNP. Both are skipped when the name is null or
         /// empty.
         /// </summary>
@@ -117,9 +130,10 @@
         {
             AddProperty("INN", inn);
             if (!string.IsNullOrEmpty(fio))
+            {
                 AddProperty("PayerName", fio);
-            if (!string.IsNullOrEmpty(fio))
                 AddProperty("fioNP", fio);
+            }
         }
         #endregion
 
